The command and log tests only check that something happens once. They never check that it does not happen again. A SendReport command that is marked delivered but still runs at every later tick would pass: the report test reads the device report as soon as the first one appears. The same holds for yesterday's usage log if it is uploaded again after being marked for deletion. The earlier-day test also checks only the session's start, not its end and event. Add cases that show both are one-time, and check the whole session.

The class runs on one fresh install. StartAndStoreCommands writes a LOG.dat holding yesterday's session and starts the app. It waits for the registration's log upload in table 22 to learn the AppID. Then it stores a device command and a broadcast. Every test waits for its own effect and checks it at that moment. In the report test, `Single()` is read right after the first record appears in table 23. A second report one tick later would arrive after the assertion and go unnoticed. The earlier-day test ends as soon as DeleteKeys equals the day's key. It never looks at what later ticks upload.

So the two properties that matter most for a command queue and a daily log are not tested. The first is that a delivered command stays done. The second is that a day marked for deletion is not sent again. Repetition here has real costs. A repeated SendReport would upload a device report at every tick. A repeated log would send the same session to the server again and again. Neither would turn any existing test red.

I want two new facts. DeliveredDeviceCommandIsNotCarriedOutAgain first waits for the report, as the existing test does. It then watches for two more ticks and asserts that table 23 never holds more than one record. It also checks that the command is still marked delivered and that DeviceReportRequested is "False". EarlierDaysLogIsUploadedOnlyOnce first waits until DeleteKeys equals the key. It then watches for two ticks and asserts that no second uploaded log carries yesterday's session. Finally it asserts, with `Assert.Single` and a predicate, that exactly one uploaded log does.

"Stays false" is written as `Assert.False(Device.Until(..., TwoTicks))`. This uses the same polling helper the file already uses, turned around: if the condition never becomes true within the window, Until returns false and the assertion holds.

The window should be named rather than repeated as a number. The report test already waits 210000 ms, and its comment says that spans two ticks. I add a constant, TwoTicks, with that same value. The report test uses it, so its timing does not change, and the two new facts reuse it.

Both new tests need the same pieces the earlier-day test builds by hand. They need the unzipped and undistorted log uploads, the third '|' field of LOG.dat, the day key, and the Start and End texts. Start and End are now locals inside StartAndStoreCommands. I move them to static readonly fields next to Yesterday. They must come after Yesterday, because static initialisers run in text order. Key moves there too, with its comment about the unpadded Day_Month_Year form.

I add two small helpers, Logs() and DeleteKeys(), so that two tests do not each repeat the Linq projection and the file split. The earlier-day test then reads `Logs().First()`. That is the same record it read before, now passed through the helper.

While in that test, I sharpen what it checks. It now checks the session's start pair, and also that the upload contains "!" + End + "!13>>0". That is the session's end and its single event exactly as written to LOG.dat, so a truncated upload is caught too. The existing Contains check on "+" + Yesterday + "+" + Yesterday + "!" stays as it is. Yesterday formats to the same text as the Start field, so the comment about Start "at the top" is still true.

Ordering is the main edge case. xUnit gives no order within the class, and all facts share one start through the AppID flag. So each new fact must wait for its own precondition before it watches for repeats. If the report test has already run, the first wait in the new command test returns at once. It then watches two further ticks. Records only accumulate, so "more than one" in table 23 means a repeat whichever fact ran first. The same reasoning applies to table 22. There I count only uploads that contain yesterday's session, because today's log may well be uploaded at later ticks and must not count.

Here is an example. Suppose Yesterday is 5 March 2024. Then Key is "5_3_2024", and the session text is "+" plus Start, "+" plus Start again, then "!". Under the present lines, a second upload of that session after DeleteKeys reads "5_3_2024" would go unnoticed, and all three tests pass. Under the new lines, that second upload makes the count 2 within TwoTicks, and the new fact fails with "the earlier day's log is uploaded again".

Likewise, take a SendReport whose DELIVERED flag is set but ignored. Today it passes, provided the first report is read before the second arrives. With the new lines, the second record in table 23 fails the check.

The class summary gains a sentence about later ticks. The shared-start comment changes from "All three tests" to "All tests", since there are now five. The new facts each add about two ticks to the class's running time. That is the cost of observing that something stays absent.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The server's SendReport and DisableImages commands and the upload of earlier days' usage logs:
-	/// the first tick carries out the commands, the second uploads the device report.
+	/// the first tick carries out the commands, the second uploads the device report. Later ticks
+	/// must neither carry out a delivered command again nor upload an earlier day's log twice.
 	/// </summary>
 	public class CommandTests
 	{
@@ -17,6 +18,12 @@
 
 		private static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 		private static readonly DateTime Yesterday = DateTime.Now.AddDays(-1);
+		// Yesterday's session as written to LOG.dat, in the current culture's format.
+		private static readonly string Start = Yesterday.ToString(), End = Yesterday.AddMinutes(5).ToString();
+		// Unpadded Day_Month_Year, e.g. day 5 of month 3 gives "5_3_" followed by the year.
+		private static readonly string Key = Yesterday.Day + "_" + Yesterday.Month + "_" + Yesterday.Year;
+		// Long enough for two ticks: one to carry out a command and one to upload its result.
+		private const int TwoTicks = 210000;
 		private static string AppID;
 
 		/// <summary>
@@ -25,13 +32,12 @@
 		/// </summary>
 		private static void StartAndStoreCommands()
 		{
-			// AppID doubles as a once-only flag. All three tests share one start and one pair of
+			// AppID doubles as a once-only flag. All tests share one start and one pair of
 			// stored commands, since the class runs on a single fresh install.
 			if (AppID != null) return;
 			// No start can change the day, so an earlier day's log is the LOG.dat that ApplicationLogging.Save leaves after a session
 			// of yesterday (App.Messages.cs Save, App.ApplicationLogging.cs DailyLog):
 			// FlushCount|LastUpdateTime|DeleteKeys|DailyLog; DailyLog = Day+Session; Session = Start!End!Event; Event = Type>Data>Seconds.
-			string Start = Yesterday.ToString(), End = Yesterday.AddMinutes(5).ToString();
 			// This is written before the first start, so that start finds a log from an earlier
 			// day to upload.
 			Utility.SaveListFile(Path.Combine(Home, "LOG.dat"), new[] { "0", End, "", Start + "+" + Start + "!" + End + "!13>>0" }, "|", false);
@@ -45,6 +51,22 @@
 			Device.Store("", "B1", 1, "43|ALL|ALL|");
 		}
 
+		/// <summary>
+		/// The usage logs uploaded so far, unzipped and undistorted, as Device.Records lists them.
+		/// </summary>
+		private static string[] Logs()
+		{
+			return Device.Records(22).Select(Record => Utility.UnDistortText(Utility.UnZipText(Record))).ToArray();
+		}
+
+		/// <summary>
+		/// DeleteKeys, the third '|' field of LOG.dat, per the layout written above.
+		/// </summary>
+		private static string DeleteKeys()
+		{
+			return File.ReadAllText(Path.Combine(Home, "LOG.dat")).Split('|')[2];
+		}
+
 		#endregion
 
 		[Fact]
@@ -53,7 +75,7 @@
 			StartAndStoreCommands();
 			// The timeout spans two ticks: the first carries out the command and the second
 			// uploads the report.
-			Assert.True(Phone.WaitFor(() => Device.Records(23).Length > 0, 210000), "no device report");
+			Assert.True(Phone.WaitFor(() => Device.Records(23).Length > 0, TwoTicks), "no device report");
 			string Report = Utility.UnDistortText(Utility.UnZipText(Device.Records(23).Single()));
 			Assert.StartsWith("PDCA 1.1.0|" + AppID + "|", Report);
 			Assert.Equal(new[] { "1" }, Device.Records(3, "DELIVERED"));
@@ -81,14 +103,37 @@
 		public void EarlierDaysLogUploadsAndIsMarkedForDeletion()
 		{
 			StartAndStoreCommands();
-			string Uploaded = Utility.UnDistortText(Utility.UnZipText(Device.Records(22).First()));
+			string Uploaded = Logs().First();
 			// Yesterday is formatted in the current culture, the same way as Start at the top, so
 			// the uploaded session carries the same text.
 			Assert.Contains("+" + Yesterday + "+" + Yesterday + "!", Uploaded);
-			// Unpadded Day_Month_Year, e.g. day 5 of month 3 gives "5_3_" followed by the year.
-			string Key = Yesterday.Day + "_" + Yesterday.Month + "_" + Yesterday.Year;
-			// DeleteKeys is the third '|' field of LOG.dat, per the layout written above.
-			Assert.True(Device.Until(() => File.ReadAllText(Path.Combine(Home, "LOG.dat")).Split('|')[2] == Key, 150000), "not marked for deletion");
+			// The whole session goes up: its end and its event as well as its start.
+			Assert.Contains("!" + End + "!13>>0", Uploaded);
+			Assert.True(Device.Until(() => DeleteKeys() == Key, 150000), "not marked for deletion");
+		}
+
+		[Fact]
+		public void DeliveredDeviceCommandIsNotCarriedOutAgain()
+		{
+			StartAndStoreCommands();
+			Assert.True(Phone.WaitFor(() => Device.Records(23).Length > 0, TwoTicks), "no device report");
+			// A delivered command stays in the store, so later ticks must skip it rather than
+			// request and upload the report once more.
+			Assert.False(Device.Until(() => Device.Records(23).Length > 1, TwoTicks), "the report is uploaded again");
+			Assert.Equal(new[] { "1" }, Device.Records(3, "DELIVERED"));
+			Assert.Equal("False", Device.Setting("DeviceReportRequested"));
+		}
+
+		[Fact]
+		public void EarlierDaysLogIsUploadedOnlyOnce()
+		{
+			StartAndStoreCommands();
+			string Session = "+" + Start + "+" + Start + "!";
+			Assert.True(Device.Until(() => DeleteKeys() == Key, 150000), "not marked for deletion");
+			// A day marked for deletion is done: later ticks may upload today's log but must not
+			// send yesterday's session again.
+			Assert.False(Device.Until(() => Logs().Count(Log => Log.Contains(Session)) > 1, TwoTicks), "the earlier day's log is uploaded again");
+			Assert.Single(Logs(), Log => Log.Contains(Session));
 		}
 	}
 }
